The bumper upgrade tests do not really prove the level cap. The refusal at the last level is only tried with 400 coins left, so a missing cap could pass as a lack of money. The upgrade panel test also buys from a single row. The cap should be proven with coins to spare, from the dialog and from every panel row, and each purchase checked for its level and price.

The weak spot is the end of the dialog test. It starts from 1000 coins, buys one level through the panel and one through the dialog, and arrives at level 3 with 400 coins. It then clicks both upgrade buttons again and expects level 3 and 400 coins. That is meant to show that the last level is final, but 400 coins is a poor balance for it. The two purchases cost 600 together, probably 200 and then 400, so a further level would plausibly cost more than what is left.

Suppose the cap were lost and a fourth level were priced at 800. Under the present lines both clicks are refused for lack of coins, level 3 and 400 coins still hold, and the test passes for the wrong reason. With 10000 coins the dialog click would give level 4 and 9200 coins, and the very next assertion would fail. So I set the balance to 10000 before the refused clicks, and I check level and balance after each click, so that a failure says whether the dialog or the panel let it through.

The same stretch checks only the gauge after the panel purchase, and the coins only after both purchases. A panel that charged 300 followed by a dialog that charged 300 would still end at 400. Pinning level 2 and 800 coins in between fixes each price separately. The 200 for the second level is my reading of the price table and has to be checked against it, though the present total of 600 agrees with it.

The panel test has a related gap: it clicks row 1, sees level 1, 900 coins and the text "1", and ends. If row 0 took the money without raising the level, nothing here would notice. Clicking row 0 next should give level 2, 700 coins and the text "2" in that row; the broken row would stay at level 1 and fail. I go on with the same panel rather than opening a fresh one, because switching rows also shows that both work on one shared level. Row 1 then buys the last level, leaving 300 coins, and with 10000 coins each row in turn has to refuse.

I considered only raising the starting balance in the dialog test, but that would blur the exact amounts already asserted there, so topping up after the last purchase is cleaner. I do not assert that a row refreshes its number when the other row is clicked, since I have not established that the panel promises it. The level, balance and number checks on the purchases stay, and only the refused clicks are tried with a larger balance. The game itself needs no change if the cap is in place, which is probably the case.

@@ -163,14 +163,21 @@
 		User.Coin = 1000;
 		ItemUpgradeUI panel = OpenUpgradePanel(1);
 		panel.ButtonAct_Upgrade(0);
+		Assert.Equal(2, User.upgradeDict["b-Item01"].bump);
+		Assert.Equal(800, User.Coin);
 		Assert.Equal(2f / 3f, panel.upgradeGauge[0].fillAmount, 3);
 		dlg.ButtonAct_Upgrade();
 		Assert.Equal(3, User.upgradeDict["b-Item01"].bump);
 		Assert.Equal(400, User.Coin);
-		dlg.ButtonAct_Upgrade();
+
+		// With coins to spare it is the max, not the price, that refuses another level.
+		User.Coin = 10000;
+		dlg.ButtonAct_Upgrade();
+		Assert.Equal(3, User.upgradeDict["b-Item01"].bump);
+		Assert.Equal(10000, User.Coin);
 		panel.ButtonAct_Upgrade(0);
 		Assert.Equal(3, User.upgradeDict["b-Item01"].bump);
-		Assert.Equal(400, User.Coin);
+		Assert.Equal(10000, User.Coin);
 	}
 
 	// Every row of the upgrade panel pays for the bumper level and raises it.
@@ -184,6 +191,24 @@
 		Assert.Equal(1, User.upgradeDict["b-Item01"].bump);
 		Assert.Equal(900, User.Coin);
 		Assert.Equal("1", panel.upgradeNum[1].text);
+
+		// The other row goes on from the same level, at that level's cost.
+		panel.ButtonAct_Upgrade(0);
+		Assert.Equal(2, User.upgradeDict["b-Item01"].bump);
+		Assert.Equal(700, User.Coin);
+		Assert.Equal("2", panel.upgradeNum[0].text);
+
+		// After the last level no row sells another, however many coins are left.
+		panel.ButtonAct_Upgrade(1);
+		Assert.Equal(3, User.upgradeDict["b-Item01"].bump);
+		Assert.Equal(300, User.Coin);
+		User.Coin = 10000;
+		for (int row = 0; row < 2; row++)
+		{
+			panel.ButtonAct_Upgrade(row);
+			Assert.Equal(3, User.upgradeDict["b-Item01"].bump);
+			Assert.Equal(10000, User.Coin);
+		}
 	}
 
 	static ItemUpgradeUI OpenUpgradePanel(int rows)
